The marşlama options form leaves no trace of what happened in it. It hands back a number and closes, so when a kitchen print goes out wrong or not at all, nobody can tell whether the operator pressed a button, which one, or left the form without choosing. We want the application's diagnostic trace to show when the form opens, which button is pressed, and how the form ends, including an ending without a choice, its reason and how long it was open. The returned values must stay as they are, and a tracing failure must never hold the form open.

The form has one output, the public field btnSecenekleri. It starts at -1, and each of the three click handlers stores its own code, 1, 2 or 3, and then calls Close. Nothing else happens in those handlers, so once the caller has read the number there is no record that the form was ever on screen.

That matters because the number steers what follows. In the restaurant screen that opens this form, -1 and 3 each get a branch of their own, and any other value is turned into a string and passed along. If the wrong slip comes out in the kitchen, the first question is which code left this form, and today only a debugger attached at the right moment can answer it.

The silent case is the worst one. A form closed from the title bar leaves btnSecenekleri at -1 and runs none of the click handlers. From the outside, an operator who backs out and an application that is shutting down with the form open look the same. Recording presses alone would therefore miss exactly the situation that is hardest to reconstruct, so the end of the form has to be recorded too.

I could have the caller log the value after it reads the field. That would cover the code but not the close reason or the time spent, and each caller would have to repeat it. The form knows all three facts, so the record belongs here. For the ending I override OnFormClosed, because it receives the CloseReason and is reached both when a handler calls Close and when the user uses the title bar. For the beginning I override OnShown, which fits a duration meant to measure how long the choices were in front of somebody.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener through configuration, with timestamps if wanted. Debug would be the wrong choice, since its calls normally vanish from a release build, and that is where these questions come up. A dedicated log file opened by this form would bring paths and rotation into a small dialog that should not care about them.

Take an operator who presses btnUrunSecYazdir 2400 ms after the form appears. At present btnSecenekleri goes from -1 to 3, the form closes, and that is all. With the change the field still goes to 3 and the form still closes, but the trace holds three messages: an opening one with Kod=-1, a press with Kod=3, Düğme=btnUrunSecYazdir and about 2400 ms, and a closing one with Kod=3, the same button name, Neden=UserClosing and a slightly longer time.

Now take an operator who closes the form from the title bar after 900 ms. At present the field stays at -1 and nothing is written. Afterwards the field is still -1, there is an opening message and no press, and the closing message says that the form closed without a choice, with Neden=UserClosing and about 900 ms. If the application itself were exiting, the reason would read ApplicationExitCall instead. CloseReason alone cannot separate a button from the title bar, because a call to Close also counts as UserClosing, so the message depends on the code as well.

The press message takes the button name from sender and not from the stored code. That way it reports the control that was really pressed next to the code that was really stored, and a handler wired to the wrong button would show up as a mismatch. The closing message only has the code, so a small switch turns 1, 2 and 3 into the names of the matching buttons. The field is public and can be assigned from outside, so any other value gets bilinmiyor as its name instead of being passed off as one of the three.

Tracing now sits between storing the code and calling Close, which creates a new risk: a listener that throws, for example because its target cannot be written, would leave the form open after a press. I route every message through one helper, Izle, that catches whatever the trace call throws. Swallowing an exception is normally something I avoid, but losing a diagnostic message is clearly better than blocking an order at the till, and the catch covers only the trace call. Writing the press after Close would avoid part of that risk, but the messages would then come out in the wrong order.

The duration comes from a Stopwatch and not from the system clock, so a clock adjustment cannot distort it. The field is created with the form, which means it is never null: if the form somehow closed before OnShown ran, the time would simply read 0 ms. OnShown resets it before starting, so a later showing that reaches OnShown again would not add to the earlier time. Should such an instance be reused, the opening message would also give away a leftover code, because it prints the value btnSecenekleri holds at that moment.

Both overrides call their base method, so any Shown or FormClosed subscribers still run. I write the message first in each case, so that a subscriber that throws cannot suppress the record. The codes, the initial -1 and the order of storing before closing are untouched, and the caller's comparisons see the same values as before.

A test can attach a listener that collects messages, show the form, and perform a click on each button. It should pin down the code in btnSecenekleri, the button name in the press message, and the same code in the closing message. A second case closes the form without a click and expects -1, no press message and the closing text for no choice. A third uses a listener that always throws and checks that a press still closes the form with the right code. Exact durations should not be asserted, only that they are not negative.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
         /// btnYeniEklenenleriYazdir and btnUrunSecYazdir.
         /// </summary>
         public int btnSecenekleri=-1;
+        /// <summary>
+        /// Measures how long the form has been on screen; used only for the trace messages.
+        /// </summary>
+        private readonly Stopwatch acikKalmaSuresi = new Stopwatch();
         private System.ComponentModel.IContainer components = null;
         public FrmMarsButonlari()
         {
@@ -31,19 +36,82 @@
             // Each click handler sets its code before Close, so the value is already in place when
             // the form shuts.
             btnSecenekleri = 1;
+            SecimiIzle(sender);
             this.Close();
         }
 
         private void btnYeniEklenenleriYazdir_Click(object sender, EventArgs e)
         {
             btnSecenekleri = 2;
+            SecimiIzle(sender);
             this.Close();
         }
 
         private void btnUrunSecYazdir_Click(object sender, EventArgs e)
         {
             btnSecenekleri = 3;
+            SecimiIzle(sender);
             this.Close();
+        }
+
+        // The clock starts when the form appears, so the traced times are what the user spent in
+        // front of the choices.
+        protected override void OnShown(EventArgs e)
+        {
+            acikKalmaSuresi.Reset();
+            acikKalmaSuresi.Start();
+            Izle("Marşlama seçenekleri açıldı. Kod={0}", btnSecenekleri);
+            base.OnShown(e);
+        }
+
+        // Closing from the title bar runs no click handler, so a form left without a choice can
+        // only be recorded here.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            acikKalmaSuresi.Stop();
+            if (btnSecenekleri == -1)
+            {
+                Izle("Marşlama seçenekleri seçim yapılmadan kapandı. Neden={0}, Süre={1} ms",
+                    e.CloseReason, acikKalmaSuresi.ElapsedMilliseconds);
+            }
+            else
+            {
+                Izle("Marşlama seçenekleri kapandı. Kod={0}, Düğme={1}, Neden={2}, Süre={3} ms",
+                    btnSecenekleri, SecenekAdi(btnSecenekleri), e.CloseReason, acikKalmaSuresi.ElapsedMilliseconds);
+            }
+            base.OnFormClosed(e);
+        }
+
+        // Takes the name from the pressed control and not from the code, so that a handler wired to
+        // the wrong button shows up in the trace.
+        private void SecimiIzle(object sender)
+        {
+            Button basilan = sender as Button;
+            Izle("Marşlama seçeneğine basıldı. Kod={0}, Düğme={1}, Süre={2} ms",
+                btnSecenekleri, basilan != null ? basilan.Name : "bilinmiyor", acikKalmaSuresi.ElapsedMilliseconds);
+        }
+
+        private string SecenekAdi(int kod)
+        {
+            switch (kod)
+            {
+                case 1: return btnMarsla.Name;
+                case 2: return btnYeniEklenenleriYazdir.Name;
+                case 3: return btnUrunSecYazdir.Name;
+                default: return "bilinmiyor";
+            }
+        }
+
+        private static void Izle(string format, params object[] degerler)
+        {
+            try
+            {
+                Trace.TraceInformation(format, degerler);
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not keep the form open or lose the user's choice.
+            }
         }
 
         protected override void Dispose(bool disposing)
